Each supported document version is a separate hand-written comparison in the string overload of CreateSerializer, and the serializer for the latest version is named a second time in CreateSerializerLatestVersion. Only a comment keeps the two in agreement, so a new format version can easily be added in one place and forgotten in the other. Rework this so that the supported versions and their serializers are stated once, and the latest version is resolved from that same statement. Every version text must keep giving the serializer or exception it gives today, and callers should notice no difference.

The string overload of CreateSerializer is a run of 27 comparisons, from "Win128 1.1" to "G3 3.7.0", each followed by a return of one serializer class. It is correct as it stands. What bothers me is that plain data, a list of version texts and the class for each, is written as control flow, so the list cannot be used for anything except falling through it.

The cost shows in CreateSerializerLatestVersion. It returns new G3DocumentSerializerV3_7() directly, and a comment says that this is the same class as the "G3 3.7.0" case above. That comment is the only link between the two. Whoever adds the next format has to extend the chain and also remember a second method further down that repeats the class name. If they forget, files in the new format open correctly while the method for the latest version still hands out the old serializer. Nothing fails loudly in that case.

I want one table from version text to serializer, with both methods reading from it. A dictionary keyed by the exact header text fits, because the present comparisons are exact string equality and every text appears once. I pass StringComparer.Ordinal explicitly. It matches what the == operator does for strings, and it tells the next reader that case and trailing parts matter.

The values have to be factories, not serializer instances. Today every call constructs a fresh object, and I do not know whether the serializers hold state while they read or write a document; they probably do to some degree. Storing Func<IDocumentSerializer> values keeps one new object per call and constructs nothing until a version is actually asked for. Storing Type values and activating them by reflection would also work, but it would give up the compiler's check that each class has a parameterless constructor and implements the interface.

A switch statement is the obvious smaller alternative. It would shorten the text a little, but the mapping would still be locked inside one method, and the latest version would still need its own copy of the class name. That leaves the actual weakness in place, so I prefer the table.

For the latest version I considered treating the last entry as the newest. That depends on the order of entries, which a dictionary does not promise, and it would make reordering rows change behaviour. I use a constant holding "G3 3.7.0" beside the table instead. Adding a format then means one new row and one changed constant, a few lines apart. Keeping them as separate decisions is also useful: reading a new format can be supported before it becomes the latest one.

CreateSerializerLatestVersion should index the table directly and not call CreateSerializer(LatestDocumentVersion). The string overload is an override and can be overridden again, so calling it would let a subclass that changes the string mapping also change the latest serializer, which does not happen today. Direct indexing keeps the two methods independent in that respect. If the constant ever names a version with no row, the indexer throws KeyNotFoundException on the first call, which is a much clearer sign of the mistake than silently using an old class.

Null needs care. The present method throws FileVersionException for a null version before any comparison. A dictionary lookup with a null key throws ArgumentNullException, so the existing check has to stay ahead of the lookup. It does, and null keeps producing the same exception as before.

Take "G3 2.10.2" as an input. Now it fails seventeen comparisons, matches the eighteenth and returns a new G3DocumentSerializerV2_10_2. With the table, TryGetValue finds the row for "G3 2.10.2", the delegate runs, and the result is again a new G3DocumentSerializerV2_10_2. A second call gives a second, separate object in both cases.

Take "G3 2.6" as the opposite case. The chain knows only "G3 2.6.0", so nothing matches, the old Win128 check does not apply, and FileVersionException is thrown. The dictionary has no "G3 2.6" key either, so TryGetValue returns false and control reaches the same check and the same throw. An old text such as "Win128 1.0" also misses the table and arrives at IsOldWin128File, exactly as it does now. That check must stay after the lookup, and the comment above it remains true.

One row looks like a mistake and is not: "G3 3.2.0" maps to G3DocumentSerializerV3_1_EBLCloud. The summary on the string overload explains this today. Once the mapping lives in the table, the remark belongs on that row, where somebody tidying the names would see it, so I move it there and let the summary point to the table. The description at the top should also say that the lookup goes through the table and that the latest version comes from it.

The table is static, readonly and private, and nothing writes to it after construction, so concurrent lookups are safe. One new way to fail appears: two rows with the same key make the initializer throw when the class is first used, whereas a duplicated comparison would simply never match. I accept that, since a duplicate is a programming error and any test that touches the factory exposes it. The class is partial, so it still has to be checked that no other part already declares a member with either of the new names.

From the outside nothing should move. The client code builds the factory with its parameterless constructor, and the document code calls GetVersionString statically and tests the header for "G3 3.7.0"; neither depends on how the mapping is stored. That second caller does carry its own copy of the version text, so it needs attention of its own when the format advances. I keep the constant private for now, because widening the public surface is not needed to put this mapping in order.

A test should pin the whole mapping: for each of the 27 texts, the exact runtime type that comes back, with "G3 3.2.0" called out by name. It should also check that CreateSerializerLatestVersion returns the same type as the string overload does for "G3 3.7.0", that two calls with the same text return different objects, and that null, "G3 2.6" and an old Win128 text raise the exceptions they raise today. The transcription from comparisons to rows is where a slip is most likely, so the type checks matter most.

@@ -1,19 +1,59 @@
 /*
  * Chooses a document serializer from the version text on the first line of a stored document. The
  * stream overload reads that line and rewinds the stream to position 0, so the chosen serializer
- * reads the file from the start. The string overload then maps the exact version text to one
- * serializer class. Older Win128 versions raise FileVersionException128, and any other unmatched
- * text raises FileVersionException. CheckIfDocumentNeedUpgrade uses the shared
+ * reads the file from the start. The string overload then looks the exact version text up in
+ * SerializersByVersion, which also supplies the latest version's serializer. Older Win128 versions
+ * raise FileVersionException128, and any other unmatched text raises FileVersionException.
+ * CheckIfDocumentNeedUpgrade uses the shared
  * SerializerFactory.Instance to compare a file's version with the application's current version
  * string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BRARINIA.ZENRELIA.Data
 {
     public partial class G3SerializerFactory : SerializerFactory
     {
+        // Must be one of the keys of SerializersByVersion.
+        private const string LatestDocumentVersion = "G3 3.7.0";
+
+        // Every supported version text with its serializer. The values are factories, so each
+        // request gets a new serializer object.
+        private static readonly Dictionary<string, Func<IDocumentSerializer>> SerializersByVersion =
+            new Dictionary<string, Func<IDocumentSerializer>>(StringComparer.Ordinal)
+        {
+            { "Win128 1.1", () => new Win128TextFileSerializerV5() },
+            { "G3 1.0", () => new G3DocumentSerializerV1() },
+            { "G3 1.0.1", () => new G3DocumentSerializerV1_0_1() },
+            { "G3 1.0.2", () => new G3DocumentSerializerV1_0_2() },
+            { "G3 1.1", () => new G3DocumentSerializerV1_1() },
+            { "G3 2.0", () => new G3DocumentSerializerV2_0() },
+            { "G3 2.0.1", () => new G3DocumentSerializerV2_0_1() },
+            { "G3 2.1.0", () => new G3DocumentSerializerV2_1_0() },
+            { "G3 2.1.5", () => new G3DocumentSerializerV2_1_5() },
+            { "G3 2.2", () => new G3DocumentSerializerV2_2() },
+            { "G3 2.3", () => new G3DocumentSerializerV2_3() },
+            { "G3 2.4", () => new G3DocumentSerializerV2_4() },
+            { "G3 2.5", () => new G3DocumentSerializerV2_5() },
+            { "G3 2.6.0", () => new G3DocumentSerializerV2_6() },
+            { "G3 2.8.0", () => new G3DocumentSerializerV2_8() },
+            { "G3 2.9.0", () => new G3DocumentSerializerV2_9() },
+            { "G3 2.10.0", () => new G3DocumentSerializerV2_10() },
+            { "G3 2.10.2", () => new G3DocumentSerializerV2_10_2() },
+            { "G3 2.11.0", () => new G3DocumentSerializerV2_11() },
+            { "G3 3.0.0", () => new G3DocumentSerializerV3_0() },
+            { "G3 3.1.0", () => new G3DocumentSerializerV3_1() },
+            // There is no V3_2 class; this header belongs to the EBLCloud variant of V3_1.
+            { "G3 3.2.0", () => new G3DocumentSerializerV3_1_EBLCloud() },
+            { "G3 3.3.0", () => new G3DocumentSerializerV3_3() },
+            { "G3 3.4.0", () => new G3DocumentSerializerV3_4() },
+            { "G3 3.5.0", () => new G3DocumentSerializerV3_5() },
+            { "G3 3.6.0", () => new G3DocumentSerializerV3_6() },
+            { "G3 3.7.0", () => new G3DocumentSerializerV3_7() }
+        };
+
         public override IDocumentSerializer CreateSerializer(Stream S)
         {
             string version = GetVersionString(S);
@@ -34,67 +74,15 @@
         protected bool IsOldWin128File(string version) { return version == "Win128 1.0" || version == "Win128 1.0.1" || version == "Win128 1.0.3" || version == "Win128 1.0.4"; }
         /// <summary>
         /// Matching is by exact string equality, so "G3 2.6" without ".0" falls through to
-        /// FileVersionException. The "G3 3.2.0" header maps to G3DocumentSerializerV3_1_EBLCloud
-        /// rather than to a V3_2 class.
+        /// FileVersionException. The supported texts are the keys of SerializersByVersion.
         /// </summary>
         public override IDocumentSerializer CreateSerializer(string version)
         {
             if (version == null)
                 throw new FileVersionException();
-            if (version == "Win128 1.1")
-                return new Win128TextFileSerializerV5();
-            if (version == "G3 1.0")
-                return new G3DocumentSerializerV1();
-            if (version == "G3 1.0.1")
-                return new G3DocumentSerializerV1_0_1();
-            if (version == "G3 1.0.2")
-                return new G3DocumentSerializerV1_0_2();
-            if (version == "G3 1.1")
-                return new G3DocumentSerializerV1_1();
-            if (version == "G3 2.0")
-                return new G3DocumentSerializerV2_0();
-            if (version == "G3 2.0.1")
-                return new G3DocumentSerializerV2_0_1();
-            if (version == "G3 2.1.0")
-                return new G3DocumentSerializerV2_1_0();
-            if (version == "G3 2.1.5")
-                return new G3DocumentSerializerV2_1_5();
-            if (version == "G3 2.2")
-                return new G3DocumentSerializerV2_2();
-            if (version == "G3 2.3")
-                return new G3DocumentSerializerV2_3();
-            if (version == "G3 2.4")
-                return new G3DocumentSerializerV2_4();
-            if (version == "G3 2.5")
-                return new G3DocumentSerializerV2_5();
-            if (version == "G3 2.6.0")
-                return new G3DocumentSerializerV2_6();
-            if (version == "G3 2.8.0")
-                return new G3DocumentSerializerV2_8();
-            if (version == "G3 2.9.0")
-                return new G3DocumentSerializerV2_9();
-            if (version == "G3 2.10.0")
-                return new G3DocumentSerializerV2_10();
-            if (version == "G3 2.10.2")
-                return new G3DocumentSerializerV2_10_2();
-            if (version == "G3 2.11.0")
-                return new G3DocumentSerializerV2_11();
-            if (version == "G3 3.0.0")
-                return new G3DocumentSerializerV3_0();
-            if (version == "G3 3.1.0")
-                return new G3DocumentSerializerV3_1();
-            if (version == "G3 3.2.0")
-                return new G3DocumentSerializerV3_1_EBLCloud();
-            if (version == "G3 3.3.0")
-                return new G3DocumentSerializerV3_3();
-            if (version == "G3 3.4.0")
-                return new G3DocumentSerializerV3_4();
-            if (version == "G3 3.5.0")
-                return new G3DocumentSerializerV3_5();
-            if (version == "G3 3.6.0")
-                return new G3DocumentSerializerV3_6();
-            if (version == "G3 3.7.0")
-                return new G3DocumentSerializerV3_7();
+            Func<IDocumentSerializer> createSerializer;
+            if (SerializersByVersion.TryGetValue(version, out createSerializer))
+                return createSerializer();
             // This check runs only after every supported string has failed to match, so it
             // separates old Win128 files from unknown text.
             if (IsOldWin128File(version))
@@ -105,8 +93,8 @@
 
         public override IDocumentSerializer CreateSerializerLatestVersion()
         {
-            // This returns the same class as the "G3 3.7.0" case above.
-            return new G3DocumentSerializerV3_7();
+            // Reads the table directly, so an override of CreateSerializer(string) has no effect here.
+            return SerializersByVersion[LatestDocumentVersion]();
         }
 
         /// <summary>
